Controls placed inside table cells of the catalog row report only get their localized label. The report font and the line and title colors are not applied to them, and anything nested deeper keeps its designer text. They should be styled and labeled like controls placed directly on a band, so the layout can use cells freely.

For each cell, the styling pass loops over the controls inside it and does one thing: if the child's Tag is non-empty, its Text becomes the GetEtichetta result for the report culture. Nothing in that loop applies the configured font or hands the child to the color step, and nothing looks at what the child itself contains. A control therefore gets the full catalog styling when it sits on a band and only a translated caption when it sits in a cell, which makes the outcome depend on where the designer happened to drop it.

The per-control method already takes the line and title colors and is what the band loop calls for each direct child, with recursion into panels. Calling it for each child of a cell gives the same treatment without a second list of steps to keep in sync. I could instead add font and color calls beside the existing relabeling, but that would still stop one level down and miss a panel inside a cell. The Tag check in the loop becomes redundant, because the shared method should relabel any ordinary control with a non-empty Tag in the same way.

Take a label in a cell with Tag "Qta". Today it receives the label for "Qta" and nothing else; afterwards it receives the same text plus the configured font and whatever color its name calls for. Now take a panel in a cell with an empty Tag, holding a label tagged "Qta". Today the panel's Tag fails the check and the inner label is never visited, so it stays in the designer's language. Afterwards the panel is processed and its inner label is translated and styled too.

Existing layouts with controls in cells may look different, which is the intent, but I still have to check how SetFont treats size and bold set in the designer. A table nested in a cell would also have its own cells labeled, with the column flags applied to any matching names. The comments describing how deep the pass reaches need to mention cells. A test should pin the translated text, font and color of a label directly in a cell, and the same for one inside a panel in a cell.

@@ -3,7 +3,8 @@
  * name. At print time these handlers fill, hide or restyle each row's cells from the current
  * OffertaRiga and from the preferences held by the shared `_reportUtils`. The report-level handler
  * walks every band and sub-band and applies the font, localized labels taken from control tags,
- * column visibility flags and the line and title colors, recursing into panels. Dispose looks the
+ * column visibility flags and the line and title colors, recursing into panels and into the
+ * controls placed inside table cells. Dispose looks the
  * same names up again and detaches the same handlers, so it has to run against the report the
  * constructor received. Every method catches and logs its own exceptions, so a failure in one
  * handler is logged and its event still returns normally.
@@ -401,7 +402,7 @@
                         }
                     }
                     // Enumerating a Band yields its direct child controls; anything nested deeper
-                    // is reached only through the panel recursion in
+                    // is reached only through the recursion into panels and table cells in
                     // SetForeColorAndBackColorOnControl.
                     foreach (XRControl _control in _band)
                     {
@@ -472,14 +473,12 @@
                                 cell.Visible = _reportUtils.ReportPreferences.SettingsCatalogo.HasDescrizBreve;
                             }
 
-                            // Controls placed inside a cell are relabeled from their Tag, but only
-                            // one level deep, and they get neither the font nor the colors.
+                            // Controls placed inside a cell go through the same pass as those
+                            // placed on a band, so they get the font, the label from their Tag and
+                            // the colors, and panels or tables nested in the cell are followed too.
                             foreach (XRControl xChild in cell)
                             {
-                                if (!String.IsNullOrEmpty(xChild.Tag.ToString()))
-                                {
-                                    xChild.Text = _reportUtils.GetEtichetta(xChild.Tag.ToString(), _reportUtils.Culture);
-                                }
+                                SetForeColorAndBackColorOnControl(xChild, _colorLine, _colorTitle);
                             }
 
                         }
